When a city is stored, the "news_local" category takes its name in the user's tabs, the selection list and the full list, but not in the list of unselected categories. A reader who has not picked the local category sees another name there. The name is also applied only on a load that fills the full category list, so a city stored later is ignored when the page loads again. Every category list should show the stored city for "news_local" after each page load, including the load on which the city is first taken from the full list.

The city step sits inside the block guarded by AllCategoryItemList.Count == 0. When UserCity is empty it takes the name of the full list's "news_local" entry and stores it. Otherwise the else branch looks up "news_local" in SelectedCategoryItemList, AllCategoryItemList and UserCategoryItemList, and sets each Name to UserCity. NoSelectedCategoryItemList never appears in that branch. According to the header comment, that list holds the categories that match no user tab, so it is exactly where the local entry lives until the user picks it.

Two further gaps come from where the step stands. Once AllCategoryItemList has items the guard is false, so a later view load skips the rename altogether, whatever UserCity holds by then. And because storing the name and applying it are the two arms of one if/else, the load that stores a city for the first time applies it to nothing. If the tabs carry an older name for "news_local", they keep it for that load.

I want one step that runs after both lists have been dealt with, on every load, and treats all four lists alike. So I keep the storing arm where it is, since it only makes sense right after the full list is filled, and turn the else arm into a small private method, ApplyUserCity, called as the last statement of LoadUserCategoryList. Adding a fourth lookup to the else branch would be shorter, but it would leave the other two gaps open. Calling the method from OnBindedViewLoad would also work, but the rename belongs with the lists it changes, and any other caller of LoadUserCategoryList in the class would then miss it.

Inside the method I join the four lists into one sequence of category items, going through CurrentCategoryItem for the selection entries and the tabs, and keep those whose Category is "news_local". This relies on NoSelectedCategoryItemList having the same element type as AllCategoryItemList, which is probably so but has to be confirmed by the build. I take a ToList before assigning, so that a handler reacting to a Name change cannot disturb the enumeration. The old code renamed the first match in each list; the new code renames every match, which is the same result as long as a list holds the category once.

Take a stored city of "杭州", a full list whose local entry is named "本地", and no local tab. Today the full list's entry becomes "杭州" while the unselected one still reads "本地"; with the new method both read "杭州". Now suppose UserCity changes to "苏州" while the page model is alive and the view loads again. Today the count is no longer 0, so the names stay at "杭州"; afterwards every local entry becomes "苏州". In the first-run case, with UserCity empty, "北京" in the full list and a tab still called "本地", the tab keeps "本地" on that load today and becomes "北京" under the new lines.

The empty cases stay quiet. If the full list has no "news_local" entry, UserCity remains empty and ApplyUserCity returns before touching any name. If the full list could not be filled but a city is stored, the tabs and selection entries are still renamed, as they are now. Repeating the step with an unchanged city assigns the same text again, so it should be harmless.

Nothing changes for code that uses the class: the generated XAML type information casts to MainPage_Model, and neither that type nor its parameterless constructor is affected. The new method is private, and the cache file names and the UserCity setting are left alone. If other code changes the city, it may already rename some entries itself; that still has to be checked, though a second assignment of the same name would not conflict.

A test should pin down three things: with a stored city and no local tab, the unselected entry carries the city; a second load after UserCity changes updates all four lists; and with UserCity empty and no "news_local" entry in the full list, no name changes. It is also worth asserting that entries with other Category codes, such as "news_hot", keep their names. The comments that describe the repeated load and the city step need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * gives each tab an incremental article collection fed by GetItemsAsync. It then fills the full
  * category list from a second cache file or from the API. It keeps as unselected only the
  * categories whose Category code matches no user tab, so the user tabs must be filled first. Last,
- * it reconciles the "news_local" entry's name with the stored user city.
+ * on every load, it gives the "news_local" entry in all four lists the name of the stored city.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         {
             await base.OnBindedViewLoad(view);
             // IsLoaded limits setup to the first load. The category step below runs on every load,
-            // but it adds nothing once its lists are filled.
+            // but once its lists are filled it only puts the stored city name on their
+            // "news_local" entries.
             if (!IsLoaded)
             {
                 // IDs are requested only while DeviceID is empty. If the config call returns null,
@@ -116,6 +117,8 @@
                 }
             }
 
+            // The full list is filled only while it is empty. The city name is applied after this
+            // block, so a city stored later still shows on the next load.
             if (AllCategoryItemList.Count == 0)
             {
                 var cachaItems = await FileHelper.Instance.Open<List<DtoCategoryItem>>("CategoryItemList4.dat");
@@ -174,35 +177,35 @@
                         if (localItem != null)
                         {
                             // If the full list has no "news_local" entry, UserCity stays empty,
-                            // and this branch runs again on a later load.
+                            // and ApplyUserCity below changes no name.
                             AppSettings.Instance.UserCity = localItem.Name;
                         }
                     }
                 }
-                else
-                {
-                    var locaSelectedItem =
-                        this.SelectedCategoryItemList.FirstOrDefault(x => x.CurrentCategoryItem.Category == "news_local");
-                    if (locaSelectedItem != null)
-                    {
-                        // The selection editor, the full list and the tab list are renamed
-                        // separately, so the tab header and the editor show the same city.
-                        locaSelectedItem.CurrentCategoryItem.Name = AppSettings.Instance.UserCity;
-                    }
-                    var allItem = this.AllCategoryItemList.FirstOrDefault(x => x.Category == "news_local");
-                    if (allItem != null)
-                    {
-                        allItem.Name = AppSettings.Instance.UserCity;
-                    }
-
-                    var myselectedItem = this.UserCategoryItemList.FirstOrDefault(x => x.CurrentCategoryItem.Category == "news_local");
-                    if (myselectedItem != null)
-                    {
-
-                        myselectedItem.CurrentCategoryItem.Name = AppSettings.Instance.UserCity;
-                    }
-                }
-
+            }
+
+            ApplyUserCity();
+        }
+
+        // Each list holds its own item for "news_local", so all four are renamed. The tab header,
+        // the selection editor and the unselected categories then show the same city.
+        void ApplyUserCity()
+        {
+            var city = AppSettings.Instance.UserCity;
+            if (string.IsNullOrEmpty(city))
+            {
+                return;
+            }
+
+            var localItems = this.AllCategoryItemList
+                .Concat(this.NoSelectedCategoryItemList)
+                .Concat(this.SelectedCategoryItemList.Select(x => x.CurrentCategoryItem))
+                .Concat(this.UserCategoryItemList.Select(x => x.CurrentCategoryItem))
+                .Where(x => x.Category == "news_local")
+                .ToList();
+            foreach (var item in localItems)
+            {
+                item.Name = city;
             }
         }
     }
